The warnings for throwing Ownership.Changed and StormFlashes.Flashed handlers stay connected after the plugin is destroyed. A plugin loaded again in the same process then reports each failure twice, and the destroyed one stays in memory. Destroying the plugin should end its reporting; warning texts stay the same.

Awake attaches two lambdas, one to Ownership.HandlerFailed and one to StormFlashes.HandlerFailed. Both are reached through the type name, so the subscriptions are static and outlive the component. OnDestroy detaches TerrainRebuilt from WorldChanges but does nothing about these two, and it could not as things stand: an anonymous lambda leaves nothing to pass to the removal operator. Each lambda also captures the plugin through _log, along with the local set of reported handlers, so the destroyed plugin stays reachable.

Suppose the plugin is destroyed and created again while those static types stay loaded, and one Ownership.Changed handler throws on every raise. Under the present lines both the old and the new lambda run, each with its own empty set, so the first failure is warned about twice, although the comment in Awake promises one report per handler. With the old subscription gone, only the new instance's set is consulted and there is one warning. With a single instance that is never destroyed, the result is one warning either way.

Named methods fit best, because TerrainRebuilt is already attached and detached that way. Keeping the lambdas in delegate fields would also work, but it adds two fields whose delegate types have to be spelled out. The set has to become an instance field so both methods still share it, which keeps the rule of one report per handler across the two events. The message texts and their [core] and [sky] areas carry over unchanged.

The place in OnDestroy matters. Leaving a mode probably changes ownership, so a handler may still throw during teardown; I detach only after LeaveWorld and SetEnvPipeline.LeaveWorld have run, so such a failure is still recorded. If Awake returned early without a graphics device, removing a handler that was never added is harmless. A test should create, destroy and recreate the plugin, make one handler throw twice, and expect exactly one warning from the second instance.

@@ -41,6 +41,7 @@
 	private WeatherTuningConfig _tuning;
 	private SkyModule _sky;
 	private readonly MenuSun _menuSun = new MenuSun();
+	private readonly HashSet<Delegate> _reported = new HashSet<Delegate>();
 	private Mode _mode = Mode.None;
 	private MoonKeys _moonKeys;
 	private HardwareTier _appliedTier;
@@ -117,16 +118,19 @@
 		Hook(typeof(ThunderPatch), "[sky]", "its bolts will not light the clouds");
 		// A throwing handler must not go unrecorded. Reported once per handler, so a handler that
 		// throws every frame cannot flood the log.
-		HashSet<Delegate> reported = new HashSet<Delegate>();
-		Ownership.HandlerFailed += (handler, e) =>
-		{
-			if (reported.Add(handler)) _log.Warn($"[core] an Ownership.Changed handler ({handler.Method.DeclaringType?.FullName}.{handler.Method.Name}) threw {e.GetType().Name}: {e.Message}; ignored.");
-		};
-		StormFlashes.HandlerFailed += (handler, e) =>
-		{
-			if (reported.Add(handler)) _log.Warn($"[sky] a StormFlashes.Flashed handler ({handler.Method.DeclaringType?.FullName}.{handler.Method.Name}) threw {e.GetType().Name}: {e.Message}; ignored.");
-		};
+		Ownership.HandlerFailed += OwnershipHandlerFailed;
+		StormFlashes.HandlerFailed += FlashHandlerFailed;
 		_log.Info($"[core] WeatherOverhaul {Version}: {_profiles.Machine}; detected {_profiles.Detected}, profile {_core.Profile.Value} -> {_profiles.Tier}");
+	}
+
+	private void OwnershipHandlerFailed(Delegate handler, Exception e)
+	{
+		if (_reported.Add(handler)) _log.Warn($"[core] an Ownership.Changed handler ({handler.Method.DeclaringType?.FullName}.{handler.Method.Name}) threw {e.GetType().Name}: {e.Message}; ignored.");
+	}
+
+	private void FlashHandlerFailed(Delegate handler, Exception e)
+	{
+		if (_reported.Add(handler)) _log.Warn($"[sky] a StormFlashes.Flashed handler ({handler.Method.DeclaringType?.FullName}.{handler.Method.Name}) threw {e.GetType().Name}: {e.Message}; ignored.");
 	}
 
 	/// <summary>
@@ -267,6 +271,9 @@
 		WorldChanges.TerrainRebuilt -= TerrainRebuilt;
 		GameSunShafts.Release();
 		SetEnvPipeline.LeaveWorld();
+		// After the leaving above, so a handler that throws during it is still recorded.
+		Ownership.HandlerFailed -= OwnershipHandlerFailed;
+		StormFlashes.HandlerFailed -= FlashHandlerFailed;
 		NightLightingPatch.Boost = null;
 		_pipeline?.Dispose();
 		_harmony?.UnpatchSelf();
